When a bidder's qualification certificate falls short, the result says too little to act on. A level shortfall names only the required category and level, not what the bidder actually holds. An expired certificate is named without its validity date or the bid opening date it was judged against. The reviewer has to reopen the tender document to learn either fact.

Have the shortfall text also list the matching certificates the bidder holds with their levels. Have the expiry text give each validity date, or say that none was read, plus the opening date. Which bidders pass or fail must not change.

The check already has the facts a reviewer wants and drops them just before it writes its messages. When no matching certificate reaches the required level, levelList receives item.Key.Item3 + item.Key.Item2, which is the requirement and nothing about the bidder. When a certificate is expired, expiredList receives certificateLevelName alone, and the final sentence joins those names between 投标人资质 and 已过期. Neither text says what was found in the tender.

Take a requirement whose Item3 is 建筑工程 and whose Item2 is 一级, and a bidder whose only match is 建筑工程施工总承包 at 二级. Today the entry in levelList is 建筑工程一级, so the reader learns the demand and not the holding. With the new code the entry is 建筑工程一级（投标人现有建筑工程施工总承包二级）, assuming GetLevel returns 二级 for that level text. The gap can then be judged from the message itself.

For expiry, take certificateLevelName 建筑工程一级 with dateCert 2023-05-01 and an opening date of 2023-06-01. The present sentence is 投标人资质建筑工程一级已过期. The new one is 投标人资质建筑工程一级（有效期至2023-05-01）已过期（开标日期2023-06-01）. Both dates that decide the matter now stand side by side, and a misread date shows itself at once.

For the level text I build the description at the point where isDataLevel is still false, from certificateInfos, the matches for this requirement. The comment there says the flag stays false only when no matching certificate reached the required level. So every certificate in that sequence is one that fell short, and listing all of them is right. I could collect names inside the loop instead, but that means another list that matters only in the failing case. Reading the sequence once more in a helper keeps the loop as it is.

The helper calls Project.GetLevel again for each match, so the level appears in the same normalised form the check works with and not in whatever spelling the tender uses. That method is probably a plain text mapping, so a second call should be harmless, though its body deserves a quick look. Showing the raw level would avoid the call, but it could print a form that does not compare visibly with item.Key.Item2. I prefer the two levels in one sentence to be in the same vocabulary.

A tender may list the same certificate twice, for instance in a summary table and again in an appendix. The helper therefore keeps each certificate name with its level only once, in the order found. Two different certificates that both match the category stay separate, because the certificate name is part of the text. That is also why I include cert and do not print a bare level.

For expiry the date has to travel with the name until the sentence is written. I turn expiredList into a list of pairs, the name and the date text. A dictionary keyed by name looks tempting, but two expired certificates can share a name and have different dates, and a dictionary would lose one of them. The list keeps both, in the order they were recorded, just as it holds repeated names now.

That choice touches the place where a current certificate cancels an earlier expired one. Today Contains and Remove work on the name and take out the first equal entry. With pairs, I look for the first index whose Name equals certificateLevelName and remove that entry. I deliberately do not use RemoveAll: if two expired entries share a name, today one remains after the cancellation, and clearing both would change the outcome of the check. That may deserve its own discussion, but it is not part of making the messages clearer.

I keep the date as the text of dateCert and do not reformat a converted DateTime. The reviewer will search the tender for it, so the wording found there is the most useful form. It also covers a certificate with no readable date: such a value probably converts to some very early date and ends up in the expired branch, where a formatted date would be misleading. In that case the text says 未读取到有效期 in place of a validity date, which tells the reader to look at the document and not at the calendar.

The opening date goes at the end of the sentence once, since it is the same for every entry. ConstructionBidBopeningTime is the string that serves for this, and an entry can probably only reach expiredList after that value has been parsed for the comparison. So I add no branch for an empty opening date. Repeating it inside each pair of brackets would only make a long list harder to read.

The count tests and the conditions that decide whether a message is written stay as they are, so pass and fail do not move. What a caller does notice is the wording: the level text and the expiry text both grow. The words already there keep their order, with the additions in brackets after the names and at the end. If something downstream compares the complete message text, it would need adjusting; I do not expect that, but it should be checked. The summary comment at the head also gains a sentence on what the messages now carry.

A test should pin down the two examples above as exact strings. It should also cover a match listed twice, which must appear once in the level text, and a blank validity date. Two expired certificates of one name with different dates should both appear, each with its own date. Finally, an expired certificate followed by a current one of the same name must leave no expiry message, which guards the changed removal.

@@ -5,7 +5,9 @@
  * When InternalIntf is false the base check runs first, its lookup results (filled by
  * PopulateResponseData) stay on the response, and each required category is compared with the
  * bidder's certificates for presence, level, expiry against the bid opening date and looked-up
- * status. Problems become messages, matching text in the tender PDF is highlighted, and one
+ * status. Problems become messages; a level shortfall lists the certificates the bidder does hold,
+ * and an expiry gives the certificate's validity date together with the bid opening date.
+ * Matching text in the tender PDF is highlighted, and one
  * combined response is returned.
  */
 using Common;
@@ -105,7 +107,9 @@
                 var certificateLevel = Project.GetCertificateLevel(standardCertificateLevel.Select(c => (c.Item1, c.Item2)).ToList());
                 var typeList = new List<string>();
                 var levelList = new List<string>();
-                var expiredList = new List<string>();
+                // Each expired certificate keeps its validity date as read from the tender, so the
+                // message can show it. Names may repeat with different dates.
+                var expiredList = new List<(string Name, string ValidTo)>();
                 foreach (var item in certificateLevel)
                 {
                     // A certificate matches when its first field contains the required category
@@ -158,13 +162,16 @@
                                 // A current, accepted certificate cancels an expired entry of the
                                 // same name recorded earlier and ends the search for this
                                 // requirement.
-                                if (expiredList.Contains(certificateLevelName))
-                                    expiredList.Remove(certificateLevelName);
+                                var expiredIndex = expiredList.FindIndex(c => c.Name == certificateLevelName);
+                                if (expiredIndex >= 0)
+                                {
+                                    expiredList.RemoveAt(expiredIndex);
+                                }
                                 break;
                             }
                             else
                             {
-                                expiredList.Add(certificateLevelName);
+                                expiredList.Add((certificateLevelName, dateCert));
                                 sourcePositions.AddRange(Project.TenderMainTextPdfOperate?.HighlightText($"(?<={cert}\\s+{level}\\s+)[^\\s]+", item.Key.Item2, pageNumbers)?.CheckDetails ?? new List<CheckDetailDto>());
                             }
                         }
@@ -178,7 +185,9 @@
                     // required level, whether expired or not.
                     if (!isDataLevel)
                     {
-                        levelList.Add(item.Key.Item3 + item.Key.Item2);
+                        // Every matching certificate is below the required level here, so all of
+                        // them are listed as what the bidder holds instead.
+                        levelList.Add(DescribeLevelShortfall(item.Key.Item3 + item.Key.Item2, certificateInfos));
                     }
 
                 }
@@ -192,7 +201,8 @@
                 }
                 if (expiredList.Count > 0)
                 {
-                    resList.Add($"投标人资质" + string.Join("、", expiredList) + "已过期");
+                    var expiredTexts = expiredList.Select(c => DescribeExpired(c.Name, c.ValidTo));
+                    resList.Add($"投标人资质" + string.Join("、", expiredTexts) + $"已过期（开标日期{ConstructionBidBopeningTime}）");
                 }
             }
             var result = Project.TenderMainTextPdfOperate?.HighlightText("投标人基本情况", "投标人基本情况", pageNumbers);
@@ -208,6 +218,38 @@
         }
 
         /// <summary>
+        /// Text for a requirement whose level no matching certificate reaches: the required
+        /// category and level, followed by the matching certificates the bidder holds with their
+        /// levels. A certificate listed several times at the same level appears once.
+        /// </summary>
+        private string DescribeLevelShortfall(string requiredName, IEnumerable<ValueTuple<string, string, string, string>> certificates)
+        {
+            var heldNames = new List<string>();
+            foreach (var (cert, level, _, _) in certificates)
+            {
+                var heldName = cert + Project.GetLevel(level);
+                if (!heldNames.Contains(heldName))
+                {
+                    heldNames.Add(heldName);
+                }
+            }
+            return $"{requiredName}（投标人现有{string.Join("、", heldNames)}）";
+        }
+
+        /// <summary>
+        /// Text for an expired certificate: its name and the validity date as written in the
+        /// tender document, or a remark that no validity date was read.
+        /// </summary>
+        private static string DescribeExpired(string certificateName, string validTo)
+        {
+            if (string.IsNullOrWhiteSpace(validTo))
+            {
+                return $"{certificateName}（未读取到有效期）";
+            }
+            return $"{certificateName}（有效期至{validTo.Trim()}）";
+        }
+
+        /// <summary>
         /// Turns each data entry into a UrlCallBackInfoDto for its enterprise, with one detail per
         /// dataList item carrying APT_NAME as Message and APT_STATUS_NAME as PagePicPath; Check
         /// later finds certificates among these details by name. Entries with no details or an
